When a legend is started from a selection, each category id on the selected elements is treated as a built-in category and looked up in the active document. Elements whose category is not built-in, such as imported CAD instances, break that lookup. Initialising the legend then fails, or an empty category ends up in the list. Such elements should keep their own category, and the built-in ones should still resolve as they do today.

In InitNew, when elements are passed in, the code reduces them to a distinct list of numeric category ids taken from `Category.Id.IntOrLong()`. The element and its Category object are dropped along the way. Each id is then cast to `BuiltInCategory` and resolved through `uiApp.ActiveUIDocument.Document.Settings.Categories[builtIn]`, and the result is added to `_selectedCategories` without any check. The existing comment already notes that these ids are expected to be built-in ones. Nothing enforces that. Built-in category ids are negative, but some categories are created per document and have positive ids, for example those of imported instances. Casting such an id to `BuiltInCategory` gives a value that is not a member of the enum. The indexer lookup then probably throws, and that exception leaves InitNew without being caught. The lookup may also find nothing, and then a null goes into `_selectedCategories`. That list later becomes the preselection for the category prompt.

The fix that follows from the code is to stop throwing away the Category object. The query keeps each element's category next to its code. It groups by code and takes the first entry, which keeps the same distinct ids in the same first-seen order as `Distinct()` did. The loop then resolves negative codes the way it does now, through the active document's categories, inside a try block with the file's usual empty catch. When the code is not negative, or when that lookup fails or returns nothing, the loop uses the element's own category. I prefer this to silently skipping such categories. Skipping would leave out the categories of elements the user explicitly selected, and the element already carries a valid Category for exactly this case. I keep the active-document lookup for built-in ids because elements can come from other documents. A built-in category resolved in the active document is probably what the rest of the legend code expects, so that behaviour should not change.

Some edge cases need attention. An element with no category is still filtered out, and so is a code of 0. The fallback can never be null, because the query only keeps entries with a category. A built-in id that the active document cannot resolve now falls back to the element's category and no longer throws. Nothing else in the file has to change. `_selectedCategories` keeps its type, and InitFromEmptySelection reads it as the preselection before rebuilding it.

Here is an example. Take a selection with one wall, category code -2000011, and one imported drawing instance whose category has a positive id such as 123456. Today the wall resolves to the active document's Walls category. The second id is cast to an undefined `BuiltInCategory`, the lookup fails, and InitNew stops before `_allElements` is set or InitData runs. With the new lines the wall resolves exactly as before. The imported instance contributes its own category object, both are in `_selectedCategories` in selection order, and InitData runs normally.

A test should pin down four things. Negative codes still come from the active document's categories. Non-built-in codes yield the element's own Category. Duplicate codes produce a single entry, in first-seen order. No null is ever added to `_selectedCategories`.

@@ -119,23 +119,38 @@
 			}
 			else
 			{
-				// Collects the distinct non-zero category ids of the elements; elements without a
-				// category are dropped here.
+				// Collects the distinct non-zero category ids of the elements, keeping the first
+				// element category found for each id; elements without a category are dropped here.
 				var categories = elements.Select(eli => new { elem = eli.Element })
-				                         .Select(a => new { a.elem, cat = a.elem.Category == null ? null : a.elem.Category })
-				                         .Select(a => new { a, code = a.cat == null ? 0 : a.elem.Category.Id.IntOrLong() })
-				                         .Where(a => a.a.cat != null && a.code != 0)
-				                         .Select(a => a.code)
-				                         .Distinct();
+				                         .Where(a => a.elem.Category != null)
+				                         .Select(a => new { cat = a.elem.Category, code = a.elem.Category.Id.IntOrLong() })
+				                         .Where(a => a.code != 0)
+				                         .GroupBy(a => a.code)
+				                         .Select(g => g.First());
 
 				_selectedCategories = new List<Category>();
 
-				foreach (long e in categories)
-				{
-					// The category id is cast to BuiltInCategory and resolved in the active
-					// document's categories, so these ids are expected to be built-in ones.
-					var builtIn = (BuiltInCategory)e;
-					var cat     = uiApp.ActiveUIDocument.Document.Settings.Categories[builtIn];
+				foreach (var c in categories)
+				{
+					// Built-in ids are negative and are resolved in the active document's
+					// categories; ids that are not built-in, such as those of imported instances,
+					// and built-in ids the active document cannot resolve fall back to the
+					// element's own category.
+					Category cat = null;
+
+					if (c.code < 0)
+					{
+						try
+						{
+							var builtIn = (BuiltInCategory)c.code;
+							cat         = uiApp.ActiveUIDocument.Document.Settings.Categories[builtIn];
+						}
+						catch
+						{ }
+					}
+
+					if (cat == null)
+						cat = c.cat;
 					
 					_selectedCategories.Add(cat);
 				}
